The chart on the daily summary screen never shows real data. Whatever window is chosen, it always draws the same made-up numbers, so it is useless next to the totals and can mislead anyone reading it. After a query, the chart should show the period's sales split into cash, card and transfer, and its payments split into imports, suppliers, register and external. The bars need readable category names and currency-formatted values. Before any query it should show empty bars, and running the query again must replace the figures, not add to them.

Right now the constructor assigns Datos a SeriesCollection with two series of fixed values. A LineSeries holds ChartValues<double> { 3, 5, 7, 4 } and a ColumnSeries holds ChartValues<decimal> { 5, 6, 2, 7 }. The comment on the datos field says plainly that the collection is built in the constructor and is not changed by consVentas. consVentas does compute a set of totals for the window: Efectivo, Tarjeta, Transferencia, VentasTotales, VentasReales and the four payment totals. None of them reaches the chart. The screen therefore pairs accurate numbers with a graph of placeholder values that has no connection to the chosen dates.

The data the chart needs already exists. Once consVentas has run, the sales split by payment method is in Efectivo, Tarjeta and Transferencia, and the outgoing payments are split into PagosImportes, PagosProveedores, PagosDeCaja and PagosExternos. Those seven figures are the natural categories for a summary chart. Building the chart from them needs no new queries and no assumptions about fields on Venta beyond the ones the file already sums.

The code suggests two ways to feed the chart. The first is to build a fresh SeriesCollection at the end of consVentas and assign it to Datos, which raises OnPropertyChanged("Datos") and makes the view rebind the whole chart. The second is to create the series once and only replace their values. I am taking the second. LiveCharts ChartValues is an observable collection, so the chart redraws and animates to the new heights without the series objects being thrown away. The series titles and styling also stay in one place, the constructor. I keep two private readonly ChartValues<double> fields, _valoresVentas and _valoresPagos, and give them to two ColumnSeries titled "Ventas" and "Pagos" when Datos is built.

All the totals are double properties. Tarjeta and the four payment totals are assigned a plain Sum, and Efectivo, Transferencia and VentasTotales are cast to double in consVentas. Both series can therefore be ChartValues<double>, and the current mix of a double line and a decimal column goes away. I am dropping the LineSeries because a line across unrelated categories like "Efectivo" and "Proveedores" suggests a trend that does not exist. The using for LiveCharts.Wpf stays because ColumnSeries comes from it.

A column chart needs axis labels to be readable, and a money chart needs a value format. I am adding two bindable properties to the view model, Etiquetas (a string array) and Formato (a Func<double, string>), in the same property style as the rest of the file, each raising OnPropertyChanged. The labels, in order, are "Efectivo", "Tarjeta", "Transferencia", "Importes", "Proveedores", "Caja", "Externos". Formato turns a value into text with the "C" currency format of the current culture. The view probably binds only Datos today, so its X axis Labels and Y axis LabelFormatter still have to be wired to these two properties before the labels appear. That belongs to the view, not to this class.

Sales and payments share one category axis, so each series holds a zero where the category belongs to the other one. The "Ventas" values are Efectivo, Tarjeta, Transferencia followed by four zeros. The "Pagos" values are three zeros followed by PagosImportes, PagosProveedores, PagosDeCaja and PagosExternos. Both series therefore always have seven points, matching the seven labels. Because a zero-height column draws nothing, each category shows a single visible bar in its own series colour. That separates money coming in from money going out without a second chart.

The refresh lives in a private method, actualizarGrafica. It calls Clear on each ChartValues and then AddRange with the seven values. Clearing first is what stops a second consVentas from adding seven more points to the existing seven. The constructor also calls it right after building Datos. At that moment every total is still the default zero, so a fresh screen shows an empty chart with its categories in place, not invented numbers.

In consVentas I call actualizarGrafica right after the four payment queries, since those are the last values the chart uses. The later work there, computing TicketPromedio, counting the registers and loading Tickets, touches nothing the chart reads. TicketPromedio, CajasAbiertas and Tickets do not appear in the chart, and the order in which existing properties are set and announced stays as it is.

An example makes the difference concrete. Suppose the window's sales add up to Efectivo 500, Tarjeta 300 and Transferencia 100, and the payment queries return PagosImportes 50, PagosProveedores 20, PagosDeCaja 30 and PagosExternos 40. Today the chart still shows a line through 3, 5, 7, 4 and columns of 5, 6, 2, 7. With the change, "Ventas" holds 500, 300, 100, 0, 0, 0, 0 and "Pagos" holds 0, 0, 0, 50, 20, 30, 40. A second run over a window with Efectivo 200 and everything else zero leaves "Ventas" at 200, 0, 0, 0, 0, 0, 0, still seven points, and "Pagos" at seven zeros.

There is one place where the chart and the printout differ on purpose. Imprimir passes PagosExternos+PagosDeCaja as the argument after PagosDeCaja, so the printed external figure includes register payments. The chart shows "Caja" and "Externos" as separate bars with the raw PagosDeCaja and PagosExternos values, so nothing is counted twice. I am leaving Imprimir and its arguments unchanged. The chart is not printed, and the printout's layout is not part of this task.

The existing usage still works unchanged. The summary screen creates the view model, sets FechaDesde and FechaHasta, calls consVentas and then Imprimir. The public surface only grows: Datos keeps its name and type, and the two new properties are additive. The fixed offsets the date setters apply are untouched. Only the header comment and the comment on datos become false, so I am rewriting both: the header now says the constructor builds the chart with every bar at zero and consVentas redraws it, and the field comment says the series are built once and their values replaced.

A test should pin down a few things. Right after construction, both series have seven points, all zero. After one run of consVentas against a stubbed data layer, the first three "Ventas" points equal Efectivo, Tarjeta and Transferencia, and the last four "Pagos" points equal the four payment totals, in label order. Running consVentas a second time leaves each series at exactly seven points, holding the second run's values. Etiquetas always has seven entries, so labels and points cannot drift apart if someone later adds a category to one list and forgets the other.

One edge case is worth keeping in mind. Payment totals are sums, and a refund recorded as a negative amount would produce a negative bar. The chart will draw that below the axis, which I consider correct for a summary rather than something to clamp. The window boundaries are the same FechaDesde and FechaHasta every query in consVentas already uses, so the chart and the totals always describe the same period.

@@ -1,9 +1,11 @@
 /*
- * Holds the daily sales summary screen. The constructor sets a chart series and a default window
- * for today. Each date setter shifts the value it receives, so the window runs from 06:00 to
- * 05:59:59 the next morning. consVentas runs the sales, payments, open-register and ticket queries
- * over that window and fills the totals the view binds to. Imprimir sends those same totals to the
- * print service, so consVentas must run first for the printout to reflect the window.
+ * Holds the daily sales summary screen. The constructor builds the chart series, with every bar at
+ * zero, and a default window for today. Each date setter shifts the value it receives, so the
+ * window runs from 06:00 to 05:59:59 the next morning. consVentas runs the sales, payments,
+ * open-register and ticket queries over that window, fills the totals the view binds to and
+ * redraws the chart with the sales by payment method and the payments by kind. Imprimir sends
+ * those same totals to the print service, so consVentas must run first for the printout to
+ * reflect the window.
  */
 using FluentValidation;
 using FluentValidation.Results;
@@ -40,9 +42,14 @@
         private double _pagosExternos;
         private double _cajasAbiertas;
         /// <summary>
-        /// Chart data bound by the view, built in the constructor and not changed by consVentas.
+        /// Chart data bound by the view. The series are built once in the constructor and their
+        /// values are replaced by consVentas through actualizarGrafica.
         /// </summary>
         private SeriesCollection datos;
+        private string[] _etiquetas;
+        private Func<double, string> _formato;
+        private readonly ChartValues<double> _valoresVentas = new ChartValues<double>();
+        private readonly ChartValues<double> _valoresPagos = new ChartValues<double>();
         private List<Domain.SistemaVentas.EF.Venta> ventas;
         private List<Domain.SistemaVentas.EF.Procedimientos.consDetalleVenta> _tickets;
         VentasApplication ventasApplication = new VentasApplication();
@@ -51,17 +58,25 @@
         PagosApplication pagosApplication = new PagosApplication();
         public vmResumen()
         {
+            // One category per bar: the three payment methods of the sales, then the four kinds
+            // of payments, in the order actualizarGrafica fills the values.
+            Etiquetas = new[] { "Efectivo", "Tarjeta", "Transferencia", "Importes", "Proveedores", "Caja", "Externos" };
+            Formato = valor => valor.ToString("C");
             Datos = new SeriesCollection
             {
-                new LineSeries
+                new ColumnSeries
                 {
-                    Values = new ChartValues<double> { 3, 5, 7, 4 }
+                    Title = "Ventas",
+                    Values = _valoresVentas
                 },
                 new ColumnSeries
                 {
-                    Values = new ChartValues<decimal> { 5, 6, 2, 7 }
+                    Title = "Pagos",
+                    Values = _valoresPagos
                 }
             };
+            // Every total is still zero here, so the chart starts with empty bars.
+            actualizarGrafica();
             // Today at midnight becomes today 06:00, and tomorrow at midnight becomes tomorrow
             // 05:59:59, a window of one second under 24 hours.
             FechaDesde = DateTime.Today;
@@ -162,6 +177,22 @@
         {
             get { return datos; }
             set { datos = value; OnPropertyChanged("Datos"); }
+        }
+        /// <summary>
+        /// Category names for the chart axis, one per bar in the order of the series values.
+        /// </summary>
+        public string[] Etiquetas
+        {
+            get { return _etiquetas; }
+            set { _etiquetas = value; OnPropertyChanged("Etiquetas"); }
+        }
+        /// <summary>
+        /// Formats the chart values as currency.
+        /// </summary>
+        public Func<double, string> Formato
+        {
+            get { return _formato; }
+            set { _formato = value; OnPropertyChanged("Formato"); }
         }
         public List<Domain.SistemaVentas.EF.Procedimientos.consDetalleVenta> Tickets
         {
@@ -190,6 +221,8 @@
             PagosExternos = pagosApplication.ConsultarPorFechasExterno(FechaDesde, FechaHasta).Sum(d => d.TotalPago);
             PagosImportes=pagosApplication.ConsultarPorFechasImportes(FechaDesde, FechaHasta).Sum(d => d.TotalPago);
             PagosProveedores = pagosApplication.ConsultarPorFechasProveedores(FechaDesde, FechaHasta).Sum(d => d.TotalPago);
+            // The chart reads the payment-method and payment totals set above.
+            actualizarGrafica();
             // With no sales, 0.0 / 0 gives NaN, so the average is stored as 0. Otherwise it is
             // real sales divided by the transaction count, for example 900 / 3 = 300.
             if (Double.IsNaN(VentasReales / Transacciones))
@@ -204,6 +237,19 @@
             Tickets = ticketsApplication.detalleDeVentas(FechaDesde, FechaHasta);
         }
         /// <summary>
+        /// Replaces the chart values with the current totals. The first three bars are the sales by
+        /// payment method and the last four the payments by kind, in the order of Etiquetas; each
+        /// series holds zero where the bar belongs to the other one. Register and external payments
+        /// are shown apart, unlike the printout, which adds them together.
+        /// </summary>
+        private void actualizarGrafica()
+        {
+            _valoresVentas.Clear();
+            _valoresVentas.AddRange(new[] { Efectivo, Tarjeta, Transferencia, 0d, 0d, 0d, 0d });
+            _valoresPagos.Clear();
+            _valoresPagos.AddRange(new[] { 0d, 0d, 0d, PagosImportes, PagosProveedores, PagosDeCaja, PagosExternos });
+        }
+        /// <summary>
         /// The paper size and user name are read from settings at print time. The argument after
         /// PagosDeCaja is the sum of external and register payments, not external payments alone.
         /// </summary>
